A shark with nobody to hunt freezes where it last was. The idle branch of its server loop does nothing, so unassigned sharks hang motionless in the water, and one whose target is lost or cannot be hunted stops dead.

Idle sharks should wander the water around the place where they spawned, at a calm pace, turning naturally and pausing now and then. After a hunt they should swim back to that area. A new attack order must be picked up as quickly as today, and circling must keep its current height above or below the surface.

The need is plain from `Freeroam`: it has an empty body. `Lifetime` reaches it when there is no target, so a shark without one keeps whatever position it already has. A shark standing at (10, 0, 5) with no order is still at (10, 0, 5) twenty seconds later. The manager holds an array of sharks, and it probably does not send all of them at the same player at once, so frozen sharks are likely an ordinary sight and not a rare one.

There is a second, quieter way to freeze. When a target is still set but cannot be hunted, the loop goes on to `PlayCoroutine(RotateAroundTarget())`. That routine probably gives up at once for such a target, so each think achieves nothing until the order expires. I want that case to roam too. I keep the target assigned, because it may become huntable again while the order is live, and I put the check directly before circling so that a pending eat still runs first.

The main design question is whether `Lifetime` should yield on roaming as it does on circling. Roaming has no natural end, so yielding would block the loop for good unless the roam watched for a new target itself. Even then the loop would go round and wait another full `THINK_TIME` before reacting. I prefer to start the roam and let the loop keep thinking. An `Attack` that arrives in the middle of a swim is then noticed on the next think, half a second away at most, exactly as for an idle shark now.

That choice fits `PlayCoroutine`, whose job is to stop the previous routine before starting the next. When circling or eating begins, the roam is stopped there, and two routines never write the transform together. The opening comment says that `Lifetime` yields on the tracked routine, which would no longer be true of every routine, so I reword it to separate roaming from the other two.

Because `Freeroam` is called on every idle think, it must not restart a roam already under way, or the shark would pick a new destination twice a second and never get anywhere. A boolean would have to be reset wherever the roam can be stopped, and a stopped coroutine gets no chance to reset it. So I remember the roam's enumerator and compare it with `currentRoutine`. If they are the same object, the roam is current and I return. The null test matters as well, since both fields are null on the first think and would otherwise look equal.

For the area I record the flat spawn position in `OnStartServer`, before the loop starts. Roaming around the shark's current position would be simpler, but then every hunt would move its range, and sharks would gradually drift to wherever players happen to go. With a fixed home, a shark left far away simply finds its next destination back in its own water and swims there at roaming speed.

A destination is a random direction and a random distance up to `roamRadius` from home, accepted only if `ProjectPointOnWater` finds water there. I allow eight tries and then give up until after the next rest. Without that limit, a shark placed where there is no water would spin forever inside one frame. With it, the shark stays where it is, which is the sensible result when there is nowhere to swim. A destination already within half a unit needs no swimming, so the shark only rests.

For movement I turn the shark toward its destination at `roamTurnSpeed` degrees per second and move it along its own facing, scaled by how well that facing points at the destination. Sliding straight at the point while rotating would make it drift sideways. Constant forward speed with a limited turn rate has the opposite trouble, since the shark can orbit a point it cannot turn tightly enough to reach. Scaling by the dot product, floored at zero, means an ordinary step does not carry it away from the destination.

With the defaults, a destination 6 units straight ahead is approached at 2 units per second, so the shark is within half a unit after 2.75 seconds and then rests for 2. If the point lies directly behind it, it spends about one second turning at 90 degrees per second before it makes any headway. At 60 degrees off, a 0.02 second frame moves it 0.02 units instead of 0.04. I also cap each step at the remaining distance, so a long frame cannot throw it far past the point.

Height needs care because circling already has a rule: the water surface, or 0 when none is found, plus `surfaceYOffset`. Roaming should float at the same level, so I move that rule into one helper used by both. Circling gives the same values as before: water at 1.2 yields 0.78 with the default offset of -0.42, and no water yields -0.42. The flat point still goes into the projection with the same height as now, so the lookup itself is not disturbed.

While roaming I ease toward that height instead of setting it outright. A shark may be placed well below the surface, and snapping it up on its first idle frame would look wrong. From y = -5 with water at 0, it rises to -0.42 in about 2.3 seconds of swimming. The same easing softens the change if its straight path home crosses a stretch with no water. I do not stop it at such a stretch, because a shark left beside a shoreline would then have no way back.

Some things remain to be checked. `ProjectPointOnWater` would now be called from the first idle think instead of only during a hunt, so I need to confirm that it is safe that early. An exception there would end the roam, and since its enumerator would still be the tracked one, it would not restart until another routine replaced it. The position probably reaches clients through a network transform on the prefab, since circling depends on the same thing. An eat request held in `eatTarget` that outlives its target probably deserves a separate look, as a later lunge would now start from the roaming area.

The new values are serialized fields with defaults, so existing prefabs get the behaviour without being touched, and designers can tune speed, turning, range and rest. Setting `roamSpeed` to 0 leaves a shark that only turns in place, and a small `roamRadius` keeps it close to home. I leave the signature of `Attack` alone, so the manager needs no change.

Tests should pin down several things. With water present, an idle shark leaves its spawn point and picks destinations only within the radius. With no water, it stays put. An attack given in mid-roam starts circling within one think, and afterwards only the circling moves the shark. Circling heights match the two examples above. Once the target is gone, the shark heads home. The existing shark jobs spawn a spare next to the working shark, so any check that expects the spare to keep its exact position has to be looked at, because moving is now what it should do.

@@ -3,8 +3,10 @@
  * The manager's Attack calls set the target and stamp lastCommandTime, and without a new command
  * for over 10 seconds the target is dropped. With a target the shark circles it until its circling
  * clock passes decideToEatTime. It then runs the eat routine, which launches the target upward and
- * lunges under it. PlayCoroutine keeps at most one routine tracked in currentRoutine, and Lifetime
- * yields on it so the next think waits for that routine to finish.
+ * lunges under it. With nobody to hunt it roams the water around the spot where it spawned.
+ * PlayCoroutine keeps at most one routine tracked in currentRoutine. Lifetime yields on the
+ * circling and eat routines, so the next think waits for them to finish. Roaming never finishes,
+ * so Lifetime leaves it running and keeps thinking until a hunt replaces it.
  */
 using Mirror;
 using System.Collections;
@@ -20,16 +22,25 @@
     [SerializeField] private float duration0 = 1f;
     [SerializeField] private float duration1 = 1f;
     [SerializeField] private float decideToEatTime = 12f;
+    [Space]
+    [SerializeField] private float roamRadius = 8f;
+    [SerializeField] private float roamSpeed = 2f;
+    [SerializeField] private float roamTurnSpeed = 90f;
+    [SerializeField] private float roamRestTime = 2f;
 
     private ITelvivanCharacter target;
     private bool attackBig;
     private float lastCommandTime;
     private IEnumerator currentRoutine;
     private bool eatTarget;
+    private Vector3 homePoint;
+    private IEnumerator roamRoutine;
 
     public override void OnStartServer()
     {
         base.OnStartServer();
+
+        homePoint = MathUtils.WithoutYAxis(transform.position);
 
         StartCoroutine(Lifetime());
     }
@@ -59,13 +70,75 @@
                 continue;
             }
             
+            // The target is kept, as it may become huntable again while the command is fresh, but
+            // the shark roams in the meantime.
+            if (!EntityUtils.IsTargettableCharacter(target, SeagateSharkManager.TargettableBySharks))
+            {
+                Freeroam();
+                continue;
+            }
+
             yield return PlayCoroutine(RotateAroundTarget());
         }
     }
 
     private void Freeroam()
     {
-        
+        // Called on every idle think; a roam already under way is left to carry on.
+        if (currentRoutine != null && currentRoutine == roamRoutine) return;
+
+        roamRoutine = RoamRoutine();
+        PlayCoroutine(roamRoutine);
+    }
+
+    // Never ends on its own; PlayCoroutine stops it when a hunt begins.
+    private IEnumerator RoamRoutine()
+    {
+        const float arriveDistance = 0.5f;
+
+        while (true)
+        {
+            if (TryPickRoamPoint(out Vector3 destination))
+            {
+                Vector3 toDestination = destination - MathUtils.WithoutYAxis(transform.position);
+                while (toDestination.magnitude > arriveDistance)
+                {
+                    transform.rotation = Quaternion.RotateTowards(transform.rotation,
+                        Quaternion.LookRotation(toDestination), roamTurnSpeed * Time.deltaTime);
+
+                    // The shark only moves along its facing, and slower the further that points
+                    // away from the destination, so it cannot end up orbiting the point.
+                    Vector3 heading = MathUtils.WithoutYAxis(transform.forward);
+                    float alignment = Mathf.Max(Vector3.Dot(heading, toDestination.normalized), 0f);
+                    float step = Mathf.Min(roamSpeed * alignment * Time.deltaTime, toDestination.magnitude);
+
+                    Vector3 point = MathUtils.WithoutYAxis(transform.position) + heading * step;
+                    // Height is eased so a shark placed deep rises instead of popping up.
+                    point.y = Mathf.MoveTowards(transform.position.y, SwimHeight(point), roamSpeed * Time.deltaTime);
+                    transform.position = point;
+
+                    yield return null;
+                    toDestination = destination - MathUtils.WithoutYAxis(transform.position);
+                }
+            }
+
+            yield return new WaitForSeconds(roamRestTime);
+        }
+    }
+
+    // Finds a random flat point over water within roamRadius of home; false when every try misses.
+    private bool TryPickRoamPoint(out Vector3 point)
+    {
+        const int maxTries = 8;
+
+        for (int i = 0; i < maxTries; i++)
+        {
+            point = homePoint + MathUtils.Direction(Random.Range(0f, 360f)) * Random.Range(0f, roamRadius);
+            if (SeagateThink.ProjectPointOnWater(point, out float _)) return true;
+        }
+
+        point = homePoint;
+        return false;
     }
 
     private IEnumerator RotateAroundTarget()
@@ -90,18 +163,7 @@
             Vector3 direction = MathUtils.Direction(timePassed * 90f);
             
             Vector3 point = MathUtils.WithoutYAxis(target.Position) + direction * 4f;
-            // Height comes from the water surface, or 0 when no water is found, then
-            // surfaceYOffset sinks the shark slightly.
-            if (SeagateThink.ProjectPointOnWater(point, out float waterYPos))
-            {
-                point.y = waterYPos;
-            }
-            else
-            {
-                point.y = 0f;
-            }
-
-            point.y += surfaceYOffset;
+            point.y = SwimHeight(point);
             transform.position = point;
             // Crossing the reversed radius with up gives the circle's tangent, so the shark faces
             // along its path.
@@ -152,6 +214,18 @@
         }
     }
 
+    // Height comes from the water surface, or 0 when no water is found, then surfaceYOffset sinks
+    // the shark slightly.
+    private float SwimHeight(Vector3 flatPoint)
+    {
+        if (!SeagateThink.ProjectPointOnWater(flatPoint, out float waterYPos))
+        {
+            waterYPos = 0f;
+        }
+
+        return waterYPos + surfaceYOffset;
+    }
+
     private static float EaseOutCubic(float x) => 1f - Mathf.Pow(1f - x, 3f);
 
     private Coroutine PlayCoroutine(IEnumerator enumerator)
